The translator service is mostly calls passed straight on to the repository, yet each is written out at full length, so the few methods that decide something are hard to pick out. The unpaged and paged reads also each carry their own copy of the same awaited list query, so a change to how translations are read has to be made twice. Please cut the ceremony and leave that query in one place. Every public signature, result and argument sent to the repository must stay as it is, and the comments must still describe the code.

What bothers me here is proportion. InsertTranslator, UpsertImportTranslator, GetAllNumberOfItemsAsync and GetRecordByIdAsync each consist of a single return that hands their arguments to translatorMongoRepository, and each spends a full block on it. GetTagsLikeText is the same, plus a two-line comment that says the three texts go over together and the result is synchronous, both of which the signature and the call already say. A reader has to open every body to learn that nothing happens in it.

The real duplication is in the two GetTranslatorAsync overloads. Both are async, and both await translatorMongoRepository.GetAsync with the filter, a skip and a take. The only difference is the pair of numbers. The header comment says the two reads share one repository query, but in the code that query is written twice. If the query gains an argument, both copies have to follow, and nothing stops one from being missed.

I want one private method, ReadTranslatorsAsync, that takes the filter, a skip and a nullable take and makes the awaited call. The unpaged overload passes 0 and null, and the paged one passes its computed skip and the page size. I considered having the unpaged overload call the paged one, but the paged signature takes a plain int for the page size, so there is no way to say "everything" through it without a magic number. A private method in terms of skip and take matches what the repository already accepts.

The await has to survive somewhere. Task is invariant, so if GetAsync returns a task of a list or some other concrete collection, which is probably why the overloads are async at all, that task cannot be returned directly as Task<IEnumerable<TranslatorLanguageDTO>>. Awaiting it and returning the result converts it whatever the collection type is. So the private method stays async, and the two overloads can drop the keyword and return its task. Since async is not part of a signature, neither the interface nor its callers are affected. The container registers this class for ITranslatorMongoService, and that registration needs nothing new.

For the pure forwards I use expression bodies, with the arrow on the line under the signature so that the signatures themselves stay untouched. The alternative of leaving them alone and only merging the two reads would fix the duplicated query but not the noise. UpdateTranslatorAsync keeps its block, because the header describes it as writing the id into the record before the replace, which is more than a forward. That leaves a useful visual rule: among the public methods, a block means there is something to read. The header should say so, and should also state that the list query now lives in one private method.

Working through values, GetTranslatorAsync(2, 50, filter) today computes (2 - 1) * 50 and calls GetAsync(filter, 50, 50). Afterwards the overload computes the same 50, passes 50 and 50 on, and the repository receives the identical call. GetTranslatorAsync(filter) sends 0 and null before and after. A page of 0 with size 50 gives a skip of -50 in both versions; I leave that alone, since deciding what a bad page number means would be a change in behaviour, not a simplification.

Failure timing deserves a look, because dropping async from a method can move an exception from the returned task to the call itself. The repository call still happens inside an async method, so anything it throws ends up in the task, as now. The one piece that moves out is the skip arithmetic, which could only throw if the project compiles with overflow checking on and is given enormous page values. I accept that. The other forwards are not async today, so their timing does not move at all.

GetTagsByText is a forward with one condition: a null or empty identifier yields null without touching the repository. I keep that condition and its comment, and only split the conditional over three lines so that the two outcomes sit under each other. GetTagsByText("") still returns null, and any other text still goes to GetByTextIdentifier unchanged. The comments about a skip of 0 with a null take and about pages starting at 1 also stay with their overloads, since they explain the numbers each one chooses.

Tests should use a fake repository that records its arguments. Page 2 of size 50 should arrive as skip 50 and take 50, page 1 of size 20 as skip 0 and take 20, and the unpaged read as skip 0 and a null take, with the same filter instance each time. A fake whose GetAsync throws should give a faulted task from both overloads, and an empty identifier should leave the fake uncalled. Expression-bodied methods need C# 6 or later, which the project probably has, but the language version is worth confirming.

@@ -2,8 +2,10 @@
  * Stores and looks up translation records through one repository: by id, by TextIdentifier, by a
  * loose text match, or by a filter with optional paging. Updates take the id separately and write
  * it into the record before the replace, so the given id wins over whatever the record carries.
- * Imports upsert keyed on the text identifier. The unpaged and paged reads share one repository
- * query and differ only in skip and take.
+ * Imports upsert keyed on the text identifier. The unpaged and paged reads differ only in skip
+ * and take; the list query itself is made in one private method. Public methods that just hand
+ * their arguments to the repository are expression-bodied, so a block body marks one that does
+ * more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,10 @@
         }
 
         public List<TranslatorLanguageDTO> GetTagsLikeText(string pTextIdentifier, string pDefaultText, string pDescription)
-        {
-            // The three texts go to the repository together, and the result comes back
-            // synchronously.
-            return translatorMongoRepository.GetLike(pTextIdentifier, pDefaultText, pDescription);
-        }
+            => translatorMongoRepository.GetLike(pTextIdentifier, pDefaultText, pDescription);
 
         public Task InsertTranslator(TranslatorLanguageDTO pTranslator)
-        {
-            return translatorMongoRepository.InsertAsync(pTranslator);
-        }
+            => translatorMongoRepository.InsertAsync(pTranslator);
 
         public Task UpdateTranslatorAsync(Guid pId, TranslatorLanguageDTO pTranslator)
         {
@@ -48,39 +44,36 @@
         }
 
         public Task UpsertImportTranslator(string pTextIdentifier, TranslatorLanguageDTO pTranslator)
-        {
-            return translatorMongoRepository.UpsertByTextIdentifierAsync(pTextIdentifier, pTranslator);
-        }
+            => translatorMongoRepository.UpsertByTextIdentifierAsync(pTextIdentifier, pTranslator);
 
-        public async Task<IEnumerable<TranslatorLanguageDTO>> GetTranslatorAsync(FilterTranslatorDTO pFilter)
-        {
+        public Task<IEnumerable<TranslatorLanguageDTO>> GetTranslatorAsync(FilterTranslatorDTO pFilter)
             // A skip of 0 and a null take ask for every matching record.
-            return await translatorMongoRepository.GetAsync(pFilter, 0, null);
-        }
+            => ReadTranslatorsAsync(pFilter, 0, null);
 
-        public async Task<IEnumerable<TranslatorLanguageDTO>> GetTranslatorAsync(int pPage, int pPageSize, FilterTranslatorDTO pFilter)
-        {
+        public Task<IEnumerable<TranslatorLanguageDTO>> GetTranslatorAsync(int pPage, int pPageSize, FilterTranslatorDTO pFilter)
             // Pages start at 1: page 2 of size 50 skips 50 records and takes 50.
-            return await translatorMongoRepository.GetAsync(pFilter, (pPage - 1) * pPageSize, pPageSize);
-        }
+            => ReadTranslatorsAsync(pFilter, (pPage - 1) * pPageSize, pPageSize);
 
         public Task<int> GetAllNumberOfItemsAsync(FilterTranslatorDTO pFilter)
-        {
-            return translatorMongoRepository.CountAsync(pFilter);
-        }
+            => translatorMongoRepository.CountAsync(pFilter);
 
         public Task<TranslatorLanguageDTO> GetRecordByIdAsync(Guid pId)
-        {
-            return translatorMongoRepository.GetByIdAsync(pId);
-        }
+            => translatorMongoRepository.GetByIdAsync(pId);
 
         /// <summary>
         /// The translation whose TextIdentifier is pTextIdentifier, or null
         /// </summary>
         public TranslatorLanguageDTO GetTagsByText(string pTextIdentifier)
+            // A null or empty identifier returns null without a repository call.
+            => string.IsNullOrEmpty(pTextIdentifier)
+                ? null
+                : translatorMongoRepository.GetByTextIdentifier(pTextIdentifier);
+
+        // The one list query behind both GetTranslatorAsync overloads. It awaits so that the
+        // repository's result converts to the IEnumerable the overloads return.
+        private async Task<IEnumerable<TranslatorLanguageDTO>> ReadTranslatorsAsync(FilterTranslatorDTO pFilter, int pSkip, int? pTake)
         {
-            // A null or empty identifier returns null without a repository call.
-            return string.IsNullOrEmpty(pTextIdentifier) ? null : translatorMongoRepository.GetByTextIdentifier(pTextIdentifier);
+            return await translatorMongoRepository.GetAsync(pFilter, pSkip, pTake);
         }
     }
 }
